When an import file is read, neither the importer nor whoever drives the reading can tell where the reader is in the file. The line counter lives only inside the text reader's loop. If a record fails, or the user cancels, there is no way to say "line 1 207". Once reading finishes, the number of records actually passed on is also unknown. The reader should expose two things: the physical line it is on, counted the way an editor counts it, and how many records it has handed over. Both should be readable during processing and after a failure.

Today `LecteurTexte.Traitement` keeps a local `cpt` that it increments for every line that `File.ReadLines` yields. It uses that value only to decide whether the line is still within `_InfoImportation.Param.LignesEntete`. Blank lines are skipped as well. Every other line goes through `_ExtactionChamps` and then `_TraitmentEntete(Source, ligne)`. The delegate gets the progress source and the raw text, nothing else. The only thing a caller learns from `LecteurFile` after `Lecture` is `CptError`, which the importer adds to its own total right after reading.

So the line position exists, but it is a local of one override and is gone as soon as the method returns or throws. That matters most when something goes wrong. `Source?.CancelCheck()` probably ends the read by throwing, and a bad record can make the callback throw too. In both cases the code that catches the exception cannot say which line of the file it was on. It also cannot say how many records went through before that.

The fix is for the reader to carry two public read-only properties on `LecteurFile`, with protected setters so subclasses can maintain them. `NumeroLigne` is the physical line currently being read. It is 1-based and includes header and blank lines, so it matches what someone sees when they open the file. `NbEnregistrements` is the number of records whose callback has returned. Putting them on the base class, next to `CptError`, lets the caller read them through the `LecteurFile` reference it already holds, whichever reader the ternary picked. `Lecture` resets both to zero before calling `Traitement`, so a reader used twice does not carry old counts. I leave `CptError` alone, since nothing asks for its behaviour to change.

I considered passing the line number to the delegate. That would change the `TraitmentEntete` signature, and the importer's `_TraitementLigne` and the EDI reader both depend on it, so I rule it out. A property readable during the callback gives the same information without breaking anyone. The importer can keep a reference to the reader if it wants the line number inside the callback.

In the text reader, `NumeroLigne` simply replaces `cpt`. It is pre-incremented in the same condition, so the header and blank-line skips behave exactly as before. `NbEnregistrements` is incremented after `_TraitmentEntete` returns. If the callback throws, the failing record is therefore not counted, while `NumeroLigne` still points at it. Cancellation works the same way: `CancelCheck` runs after the increment of `NumeroLigne`, so a cancelled read reports the line it stopped on. After a normal run, `NumeroLigne` is left at the last physical line, trailing blank lines included.

Take a file with `LignesEntete` = 1 and the four lines "CODE;LIB", "", "A;x", "B;y". With the present code, `cpt` climbs to 4, the callback runs for lines 3 and 4, and afterwards nothing but `CptError` is known. With the new code, `NumeroLigne` is 3 during the callback for "A;x" and 4 during the one for "B;y". Afterwards `NbEnregistrements` is 2 and `NumeroLigne` is 4. If the callback throws on "B;y", the caller sees `NumeroLigne` = 4 and `NbEnregistrements` = 1. If `LignesEntete` is 0, the first line is line 1 and is processed, as today.

`EanComD96A` derives from `LecteurFile` and overrides `Traitement` on its own. It will probably leave both properties at 0 until it is taught to set them, which the protected setters allow. The file's header comment and the comment in the loop both need updating, because they should say what the counters mean and when they move.

A test should pin down these cases:
- the physical numbering, with header and blank lines counted but not handed over;
- the record count after a full read;
- the values seen inside the callback;
- the state after the callback throws on a given line;
- the reset when `Lecture` is called a second time on the same reader.

@@ -4,6 +4,9 @@
  * parameters and skips header and blank lines. For each remaining line it extracts the fields into
  * InfoImportation, then calls the TraitmentEntete delegate with the raw line, so the delegate
  * reads the fields of the current line.
+ * While reading, NumeroLigne gives the physical line of the file being handled (header and blank
+ * lines included, first line = 1) and NbEnregistrements the records already handed over, so a
+ * caller can locate a failing or cancelled line and report how much was imported.
  */
 using System.IO;
 using System.Text;
@@ -25,6 +28,16 @@
 
         /// <summary>Les erreurs de structure du fichier.</summary>
         public int CptError { get; private set; }
+
+        /// <summary>
+        /// Numéro, dans le fichier, de la ligne en cours (la première ligne vaut 1, lignes d'entête et
+        /// lignes vides comprises). Vaut 0 avant la lecture ; reste sur la dernière ligne lue ensuite,
+        /// y compris quand le traitement s'interrompt sur une exception.
+        /// </summary>
+        public int NumeroLigne { get; protected set; }
+
+        /// <summary>Nombre d'enregistrements dont le traitement de l'importateur s'est terminé.</summary>
+        public int NbEnregistrements { get; protected set; }
 
         protected LecteurFile(string NameFile, InfoImportation InfoImportation, TraitmentEntete TraitmentEntete, IExtracteur IExtracteur, TImp TypeImport)
         {
@@ -51,7 +64,13 @@
 
         protected abstract void Traitement(ProgressTraitment Source, Extracteur Extracteur);
 
-        public void Lecture(ProgressTraitment Source, Extracteur Extracteur) => Traitement(Source, Extracteur);
+        public void Lecture(ProgressTraitment Source, Extracteur Extracteur)
+        {
+            // A reader read twice starts counting again from the top of the file.
+            NumeroLigne = 0;
+            NbEnregistrements = 0;
+            Traitement(Source, Extracteur);
+        }
     }
 
     /// <summary>Fichier texte délimité : une ligne par enregistrement, après les lignes d'entête.</summary>
@@ -64,12 +83,13 @@
 
         protected override void Traitement(ProgressTraitment Source, Extracteur Extracteur)
         {
-            int cpt = 0;
             // File.ReadLines streams the file, so large files are not loaded whole, and the file
             // stays open until the loop ends.
             foreach (string ligne in File.ReadLines(_NameFile, _Encoding()))
             {
-                if (++cpt <= _InfoImportation.Param.LignesEntete || ligne.Trim() == "")
+                // NumeroLigne counts every physical line, header and blank lines included, so it
+                // matches the line number shown when the file is opened in an editor.
+                if (++NumeroLigne <= _InfoImportation.Param.LignesEntete || ligne.Trim() == "")
                     continue;
                 // Checked once per record, after the skips; a null Source disables cancellation.
                 Source?.CancelCheck();
@@ -77,6 +97,9 @@
                 // line's fields.
                 _ExtactionChamps(ligne, Extracteur);
                 _TraitmentEntete(Source, ligne);
+                // Counted only once the callback has returned: a record that throws is not counted,
+                // while NumeroLigne still points at it.
+                NbEnregistrements++;
             }
         }
     }
